Adding a single load to a steady-state case takes too much work. A caller has to read the count and seven arrays, grow each array by one, fill in the new entries, and pass everything back with a matching count. A slip in any array leaves the load list inconsistent. Callers should be able to append one load in one call and keep the existing loads. If the list cannot be read, nothing should be written. The existing COM contract must not change.

Loads on a steady-state case move only as a whole list here. GetLoads hands back NumberLoads and seven arrays through ref parameters, and SetLoads takes a count and the same seven arrays. The SetLoads comment says that these arrays share that single count. Nothing in either signature enforces this, so a caller who wants one more load must keep eight values in step by hand.

The obvious place for a new operation is the interface itself, but that is the wrong place. It has a fixed Guid and a DispId on each member, and the object behind it is probably implemented in another component. A thirteenth member would be a promise that existing implementations do not keep. An extension method in a separate static class uses only GetLoads and SetLoads, so the interface stays exactly as it is. Callers get a cCaseSteadyState from a SteadyState property, so they can call AddLoad directly on that property.

AddLoad takes the scalar values for one load in the same order as the arrays. It reads the current list, appends one value to each array, and calls SetLoads with NumberLoads + 1. SetLoads probably replaces the stored list, which is why the old entries have to be sent along with the new one. I put the append step in a small generic helper, because four arrays hold strings and three hold doubles, and the seven appends must all use the same index.

Take a case with two loads whose SF array is {1.0, 0.5}, and a new load with scale factor 2.0. Today the caller must build {1.0, 0.5, 2.0}, do the same for the other six arrays, and pass 3 as the count. With AddLoad the caller passes 2.0, SetLoads receives {1.0, 0.5, 2.0} with a count of 3, and the new values sit at index 2 in every array. For a case with no loads, the count is 0 and the arrays may stay null. Array.Resize accepts a null array and creates a new one, so SetLoads receives arrays of length 1.

A nonzero result from GetLoads is returned at once, and SetLoads is not called. Otherwise a failed read could overwrite the stored list with just the new load. This treats zero as success, which is probably the convention here but still has to be checked, because the declarations only say int. It also has to be checked that GetLoads returns zero for a valid case without loads, since AddLoad would otherwise refuse the first load. The helper sizes each array from NumberLoads and not from its own length, so an array with spare elements is trimmed to the shared count.

A test can use a fake cCaseSteadyState that records the SetLoads arguments. It should pin down the order of old and new entries in all seven arrays, the count, the start from null arrays, and the result passed through from SetLoads. It should also confirm that a nonzero GetLoads result comes back unchanged with no SetLoads call.

@@ -4,6 +4,7 @@
  * initial case, and a list of loads. Every member takes the case Name first and returns an int.
  * Getters pass values back through ref parameters. Setters pass scalars by value and arrays by
  * ref. The DispId on each member gives late-bound callers a stable number for it.
+ * A static class after the interface adds AddLoad, which appends one load to the list of a case.
  */
 namespace SAP2000v18
 {
@@ -25,6 +26,10 @@
         int GetFreqData(string Name, ref double FreqFirst, ref double FreqLast, ref int FreqNumIncs, ref bool FreqAddModal, ref bool FreqAddModalDev, ref bool FreqAddSpecified, ref string ModalCase, ref int FreqNumModalDev, ref double[] FreqModalDev, ref int FreqNumSpecified, ref double[] FreqSpecified);
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         int GetInitialCase(string Name, ref string InitialCase);
+        /// <summary>
+        /// Passes back the whole list of loads. To append a single load to that list, see
+        /// cCaseSteadyStateExtensions.AddLoad.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         int GetLoads(string Name, ref int NumberLoads, ref string[] LoadType, ref string[] LoadName, ref string[] Func, ref double[] SF, ref double[] PhaseAngle, ref string[] CSys, ref double[] Ang);
         [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -49,4 +54,40 @@
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         int SetLoads(string Name, int NumberLoads, ref string[] LoadType, ref string[] LoadName, ref string[] Func, ref double[] SF, ref double[] PhaseAngle, ref string[] CSys, ref double[] Ang);
     }
+
+    /// <summary>
+    /// Kept outside the COM interface, so that its Guid, members and DispIds do not change.
+    /// </summary>
+    public static class cCaseSteadyStateExtensions
+    {
+        /// <summary>
+        /// Appends one load after the loads the case already has. A nonzero result from GetLoads is
+        /// returned without writing anything; otherwise the result of SetLoads is returned.
+        /// </summary>
+        public static int AddLoad(this cCaseSteadyState SteadyState, string Name, string LoadType, string LoadName, string Func, double SF, double PhaseAngle, string CSys, double Ang)
+        {
+            int NumberLoads = 0;
+            string[] LoadTypes = null, LoadNames = null, Funcs = null, CSystems = null;
+            double[] SFs = null, PhaseAngles = null, Angs = null;
+            int ret = SteadyState.GetLoads(Name, ref NumberLoads, ref LoadTypes, ref LoadNames, ref Funcs, ref SFs, ref PhaseAngles, ref CSystems, ref Angs);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            Append(ref LoadTypes, NumberLoads, LoadType);
+            Append(ref LoadNames, NumberLoads, LoadName);
+            Append(ref Funcs, NumberLoads, Func);
+            Append(ref SFs, NumberLoads, SF);
+            Append(ref PhaseAngles, NumberLoads, PhaseAngle);
+            Append(ref CSystems, NumberLoads, CSys);
+            Append(ref Angs, NumberLoads, Ang);
+            return SteadyState.SetLoads(Name, NumberLoads + 1, ref LoadTypes, ref LoadNames, ref Funcs, ref SFs, ref PhaseAngles, ref CSystems, ref Angs);
+        }
+
+        private static void Append<T>(ref T[] Items, int Count, T Item)
+        {
+            System.Array.Resize(ref Items, Count + 1);
+            Items[Count] = Item;
+        }
+    }
 }
